The timeout constants for the CEZIH web services define two special values, one for "not specified" and one for "infinite", plus a default and a minimum. Nothing here says what happens to a configured value that fits none of them: zero, another negative number, a positive number below the minimum, or a setting that is blank or not a number. Give the conventions one rule that turns a configured timeout, as a number or as text, into one that is safe to use, and that clearly rejects meaningless values. Existing constants and their values must stay as they are.

The timeout part of FenmeNexWsConvention is a handful of bare constants. CezihWsTimeoutNotSpecified is -2, CezihWsTimeoutInfinite is -1, CezihWsTimeoutDefault is ten minutes written as 10 * 60 * 1000, and MinCezihTimeout is 10 * 1000. The names imply a rule: an unspecified timeout means the default, infinite means no limit, and nothing should go below the minimum. But the rule exists only in the names, so each piece of code that reads a configured timeout has to work it out again.

The gap shows as soon as a value falls outside the intended ones. Take -5: it is neither of the two markers, and the constants do not say whether it is a mistake or another way of asking for no limit. Zero is just as unclear. A value of 5000 is positive but half of MinCezihTimeout, and nothing in these lines applies that floor. The unit is not stated either; it has to be inferred from the arithmetic and the "10 min" remark beside the default.

I want the rule to sit beside the constants it interprets, because they have no clear meaning without it. ResolveCezihWsTimeout takes the number and returns the effective timeout. -2 gives 600000, -1 stays -1, and 60000 comes back unchanged. 5000 is raised to 10000, since the minimum exists for exactly that case and a too-short but sensible setting need not stop anything. Exactly 10000 is returned as it is.

Zero and the remaining negative numbers are different. There is no sensible reading of -5, and quietly turning it into ten minutes would hide a typing error in the configuration. So those values throw an ArgumentOutOfRangeException that carries the offending number. The order of checks matters here: both markers are negative, so they have to be recognised before the test for zero or less, otherwise -1 and -2 would be refused along with the bad values.

A timeout setting probably arrives as text, so I also want ParseCezihWsTimeout, which accepts a string and ends in the same rule. A null, empty or blank setting is the textual form of "not specified" and gives 600000. Text such as "abc", or a number too large for an int such as "3000000000", gives a FormatException that quotes the value. Parsing uses the invariant culture and the plain integer style, so "-1" and " 60000 " work while "10.000" is refused instead of being guessed at. This needs System.Globalization.

An alternative would be to change the constants themselves, for instance to make "not specified" equal to the default so that no translation is needed. That would lose the difference between a deliberate ten minutes and no setting at all, and constants are compiled into the code that uses them, so a changed value would reach other assemblies only after a rebuild. Saved configuration may also contain -1 or -2. I therefore leave all the values alone and only add comments stating the unit, the meaning of the two markers and the role of the minimum.

Nothing changes for existing code by itself. The clients already use this class for other conventions, such as delimiters and the maximum message size, and those constants are not touched. Code that reads the timeout setting gets the new behaviour only once it calls one of the two methods; where that reading happens still has to be checked, and moving it over is a separate step. At that point a setting of 0 or -5 becomes a visible error, which is worth knowing before the switch.

Tests should pin down the boundaries: -2, -1, 0, -3, 1, 9999, 10000 and 10001 for the number, with the markers translated, 0 and -3 throwing, 1 and 9999 raised to 10000, and the last two returned untouched. For the text, null, an empty string and spaces should give the default, "-1" should stay infinite, "5000" should give 10000, "0" should throw the range exception, and "abc" and "3000000000" should throw the format exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelneto.CezihWebServices
@@ -25,10 +26,11 @@
 		public const int InternetTransferSpeedFactor = 5;
 		public const int MaxExpectedDownloadFileSize = 1 * 1024 * 1024; //1MB
 		public const int MaxExpectedDownloadKartonSize = 10 * 1024 * 1024; //10MB
-		public const int MinCezihTimeout = 10 * 1000;
+		public const int MinCezihTimeout = 10 * 1000; //10 s, donja granica za ResolveCezihWsTimeout
 
-		public const int CezihWsTimeoutNotSpecified = -2;
-		public const int CezihWsTimeoutInfinite = -1;
+		// timeouti su u milisekundama; osim ove dvije oznake ispravne su samo pozitivne vrijednosti
+		public const int CezihWsTimeoutNotSpecified = -2; // vrijedi CezihWsTimeoutDefault
+		public const int CezihWsTimeoutInfinite = -1; // bez vremenskog limita
 		public const int CezihWsTimeoutDefault = 10 * 60 * 1000; //10 min
 
 		public const String ValidationResultFileExtension = ".txt";
@@ -38,6 +40,45 @@
 		public const string NewsFolder = "news";
 
 		public const int MaxReceivedMessageSize = 10 * 1024 * 1024;    // 10MB	
+
+		// vraca timeout (ms) koji treba koristiti za vrijednost zadanu u konfiguraciji
+		public static int ResolveCezihWsTimeout(int timeout)
+		{
+			// oznake su negativne pa se moraju provjeriti prije neispravnih vrijednosti
+			if (timeout == CezihWsTimeoutNotSpecified)
+			{
+				return CezihWsTimeoutDefault;
+			}
+
+			if (timeout == CezihWsTimeoutInfinite)
+			{
+				return CezihWsTimeoutInfinite;
+			}
+
+			if (timeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Neispravan CEZIH timeout.");
+			}
+
+			return Math.Max(timeout, MinCezihTimeout);
+		}
+
+		// isto kao ResolveCezihWsTimeout, ali za tekst; prazan tekst znaci da timeout nije zadan
+		public static int ParseCezihWsTimeout(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return ResolveCezihWsTimeout(CezihWsTimeoutNotSpecified);
+			}
+
+			int timeout;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+			{
+				throw new FormatException("Neispravan CEZIH timeout: '" + value + "'.");
+			}
+
+			return ResolveCezihWsTimeout(timeout);
+		}
 	}
 
 	[Serializable]
